A phone photo is often stored sideways, with a note inside the file saying how to turn it for viewing. When a client sends one through the link, we ignore that note. A photo large enough to be shrunk loses it entirely and stays sideways, and a smaller one is passed on untouched, still depending on whoever draws it to read the note.

We want client images to come out already upright, mirrored ones included, with a warning telling the operator what was done. Images that are already upright and fit the size limit must stay exactly as sent.

PrepararArquivo is the last point where a client's image is still raw bytes and a codec is already open on it. At present it asks the codec for two things, the encoded format and the dimensions. It never asks for the orientation the file declares. An image whose longest side is at most 3840 goes back as the same bytes with no warning, and a larger one is decoded, resized, encoded again and returned with a text about the reduction.

The larger case is the one that plainly goes wrong. Decoding through SKBitmap.Decode gives the pixels as stored and does not apply the orientation. The bitmap that is then encoded carries no such mark, so the new file has sideways pixels and nothing left to say so. Any program that opens it afterwards shows it sideways, however careful it is.

The smaller case is less definite. The bytes keep their mark, and the result depends on who draws them. The screens probably load these files with the same library, which would ignore the mark, but that still has to be checked. I don't need the answer in order to choose, though. If the pixels themselves are upright and the file carries no mark, a reader that honours the mark and one that ignores it both show the same correct picture.

That settles where the work belongs. The alternative is to respect the orientation wherever an image is drawn, but that spreads the same rule over several places and cannot help the reduced files, whose mark is already lost. Refusing tagged files would be worse, since the client did nothing unusual. Handling it here, beside the reduction, covers every image slot at once and leaves the signature alone.

The orientation has eight possible values, one of them meaning that the image is already right. The other seven can each be described as an optional horizontal mirroring followed by a clockwise turn of 0, 90, 180 or 270 degrees. I prefer to write that as a small table next to the constants, in the same tuple style the class already uses for its slots, rather than as seven branches of canvas calls. An orientation missing from the table falls back to the tuple's default, which is no turn and no mirroring, so the normal value needs no row of its own.

The table entries deserve a check by hand, because the mirrored ones are easy to swap. For LeftTop the stored rows are the visual columns, so a point (x, y) has to land on (y, x). Mirroring gives (-x, y) around the centre, and a 270 degree clockwise turn sends (a, b) to (b, -a), which yields (y, x) as wanted. For RightBottom, mirroring and then turning by 90 gives (-y, -x), which is the other diagonal. RightTop, the usual portrait phone photo, is a plain 90.

For the drawing itself I move the canvas origin to the centre of the new bitmap, turn, mirror if needed, and draw the old bitmap centred on that origin. Working from centre to centre avoids a separate translation for each orientation. For quarter turns the new bitmap swaps width and height. The half-pixel offsets from odd sizes cancel out, because each side is halved in both bitmaps, so pixels land on whole positions and nothing is blurred. The bitmap is cleared to transparent first, because a PNG or WebP logo may have see-through areas and those must not pick up whatever was in memory.

The order of the two steps matters only for cost. The scale comes from the longest side, which is the same before and after a quarter turn, so reducing first gives the same dimensions and leaves fewer pixels to turn. I therefore reduce first. The resize keeps its formula, its sampler and the encoding quality of 92, so an image that is only too large takes the same path as today.

Take a JPEG of 6000×4000 marked RightTop. Under the present lines the scale is 0.64, the result is a sideways 3840×2560 file, and the text says it was reduced from 6000×4000 to 3840×2560. Under the new lines it is reduced to 3840×2560 and then turned, so the file is an upright 2560×3840 and the text says "a imagem de 6000×4000 foi endireitada e reduzida para 2560×3840."

Now take a JPEG of 4000×3000 with the same mark. It is above 3840, so it shrinks too: the scale is 0.96 and the result is 2880×3840. A 3000×2000 one with that mark is the more interesting case. Today it returns untouched with a null warning; with the change it comes back as 2000×3000, with a text saying it was straightened. A 3000×2000 image without a mark still returns the very same bytes and no warning.

The new cost is that a small tagged image gets encoded again, which for a JPEG loses a little quality, and any other metadata in it probably goes too. At 92 I consider that acceptable against a picture lying on its side, and reduced images already pay it. Rewriting only the mark would keep the pixels but would bring back the dependence on the reader. Limiting the work to images that really need turning or shrinking keeps the loss away from all the others.

Callers will notice one thing besides the pixels: a warning can now accompany an image that is within the size limit. The return shape is the same and the warning was already nullable, so the calling code keeps compiling, and the existing test that only asks whether the result is null gets the same answer for the same bytes. I want the operator to be told, because the file no longer matches what the client sent. The reduction text stays word for word when reduction is all that happened.

Disposal needs some care. When a step has nothing to do, it hands on the bitmap it received, so the same object can be held by two using declarations. Disposing a SkiaSharp object again does nothing, so this is safe, but it looks like a mistake at first glance and I want a comment beside it. The alternative, nullable bitmaps joined with fallbacks, would hide a failed resize by silently returning the unreduced image.

Tests should use a tiny image with a different colour in each corner, stored once per orientation, and check where the corners end up, since dimensions alone cannot tell 90 from 270 or notice a missing mirror. Beyond that they should pin a tagged image above 3840 coming out with swapped sides and the combined text, an untagged small image returning identical bytes with a null warning, and an oversized untagged one keeping its present text. A transparent PNG is less urgent, as it rarely carries an orientation.

@@ -7,8 +7,9 @@
  * slots are print frames the client may send, which land in the event's "Molduras do cliente"
  * folder. Downloaded files are named cliente-<code>-v<version>-<slot>.<ext>, so the files of one
  * link and their version can be told from the name. PrepararArquivo checks that a downloaded file
- * is what its type says and shrinks images too large for the screens. Aplicar writes a proposal
- * into a draft of the event's settings.
+ * is what its type says, turns upright the images stored sideways or mirrored (phone photos carry
+ * a mark saying how to view them) and shrinks images too large for the screens. Aplicar writes a
+ * proposal into a draft of the event's settings.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -27,6 +28,21 @@
     private const int MaxLadoImagem = 3840;
     /// <summary>Maior arquivo que se aceita do cliente.</summary>
     private const int MaxBytes = 25 * 1024 * 1024;
+
+    /// <summary>
+    /// O que falta fazer com uma imagem guardada fora da posição de ver: espelhar na horizontal (se for o caso)
+    /// e depois girar no sentido horário, em graus. Posição que não está aqui já é a certa.
+    /// </summary>
+    private static readonly (SKEncodedOrigin origem, int giro, bool espelhada)[] Posicoes =
+    [
+        (SKEncodedOrigin.TopRight, 0, true),
+        (SKEncodedOrigin.BottomRight, 180, false),
+        (SKEncodedOrigin.BottomLeft, 180, true),
+        (SKEncodedOrigin.LeftTop, 270, true),
+        (SKEncodedOrigin.RightTop, 90, false),
+        (SKEncodedOrigin.RightBottom, 90, true),
+        (SKEncodedOrigin.LeftBottom, 270, false),
+    ];
 
     /// <summary>Os arquivos do visual do evento, com a configuração que guarda cada um.</summary>
     private static readonly (string vaga, Func<ConfigEvento, string?> ler, Action<ConfigEvento, string?> gravar)[] Aparencia =
@@ -118,8 +134,10 @@
     }
 
     /// <summary>
-    /// Confere um arquivo baixado: tem de ser a imagem ou a fonte que o tipo diz. Imagem maior que a tela é
-    /// reduzida (com aviso). Null para tipo que não é de arquivo, arquivo grande demais ou que não confere.
+    /// Confere um arquivo baixado: tem de ser a imagem ou a fonte que o tipo diz. Imagem guardada de lado, de
+    /// cabeça para baixo ou espelhada (foto de celular) é endireitada, e imagem maior que a tela é reduzida; nos
+    /// dois casos com aviso. A que já está certa volta com os mesmos bytes. Null para tipo que não é de arquivo,
+    /// arquivo grande demais ou que não confere.
     /// </summary>
     public static (byte[] imagem, string? aviso)? PrepararArquivo(byte[] bytes, string tipo)
     {
@@ -137,14 +155,17 @@
                 {
                     if (codec == null || codec.EncodedFormat != formato) return null;
                     int lado = Math.Max(codec.Info.Width, codec.Info.Height);
-                    if (lado <= MaxLadoImagem) return (bytes, null);
+                    bool grande = lado > MaxLadoImagem;
+                    var (_, giro, espelhada) = Posicoes.FirstOrDefault(p => p.origem == codec.EncodedOrigin);
+                    bool torta = giro != 0 || espelhada;
+                    if (!grande && !torta) return (bytes, null);
                     using var original = SKBitmap.Decode(codec);
                     if (original == null) return null;
-                    double escala = (double)MaxLadoImagem / lado;
-                    using var menor = original.Resize(new SKImageInfo((int)(original.Width * escala), (int)(original.Height * escala)),
-                        new SKSamplingOptions(SKCubicResampler.Mitchell));
-                    using var dados = menor.Encode(formato, 92);
-                    return (dados.ToArray(), $"a imagem de {original.Width}×{original.Height} foi reduzida para {menor.Width}×{menor.Height}.");
+                    // passo sem nada a fazer repassa a mesma imagem; descartá-la mais de uma vez não faz mal
+                    using var menor = grande ? Reduzir(original, (double)MaxLadoImagem / lado) : original;
+                    using var reta = torta ? Endireitar(menor, giro, espelhada) : menor;
+                    using var dados = reta.Encode(formato, 92);
+                    return (dados.ToArray(), AvisoDaImagem(original, reta, grande, torta));
                 }
             default:
                 return null;
@@ -187,6 +208,41 @@
         _ => "cabine",
     };
 
+    private static SKBitmap Reduzir(SKBitmap imagem, double escala)
+        => imagem.Resize(new SKImageInfo((int)(imagem.Width * escala), (int)(imagem.Height * escala)),
+            new SKSamplingOptions(SKCubicResampler.Mitchell));
+
+    /// <summary>Uma cópia da imagem na posição de ver: espelhada, se for o caso, e depois girada no sentido horário.</summary>
+    private static SKBitmap Endireitar(SKBitmap imagem, int giro, bool espelhada)
+    {
+        bool trocaLados = giro is 90 or 270;
+        var reta = new SKBitmap(
+            trocaLados ? imagem.Height : imagem.Width,
+            trocaLados ? imagem.Width : imagem.Height,
+            imagem.AlphaType == SKAlphaType.Opaque);
+        using var tela = new SKCanvas(reta);
+        tela.Clear(SKColors.Transparent);
+        // de centro a centro, a mesma conta serve para todas as posições; o espelho vale antes do giro
+        tela.Translate(reta.Width / 2f, reta.Height / 2f);
+        tela.RotateDegrees(giro);
+        if (espelhada) tela.Scale(-1, 1);
+        tela.DrawBitmap(imagem, -imagem.Width / 2f, -imagem.Height / 2f);
+        return reta;
+    }
+
+    /// <summary>O aviso do que mudou entre a imagem que o cliente mandou e a que fica no evento.</summary>
+    private static string AvisoDaImagem(SKBitmap original, SKBitmap pronta, bool reduzida, bool endireitada)
+    {
+        string antes = $"{original.Width}×{original.Height}";
+        string depois = $"{pronta.Width}×{pronta.Height}";
+        return (reduzida, endireitada) switch
+        {
+            (true, true) => $"a imagem de {antes} foi endireitada e reduzida para {depois}.",
+            (false, true) => $"a imagem de {antes} foi endireitada e ficou com {depois}.",
+            _ => $"a imagem de {antes} foi reduzida para {depois}.",
+        };
+    }
+
     private static IEnumerable<PropertyInfo> PropriedadesTexto()
         => typeof(TextosEvento).GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanWrite && p.CanRead);
 }
